The tests only exercise the default case of the rules for a schedule. Every record uses 60 minutes before and 2 after, or leaves those fields empty. Nothing shows that a show's own opening and closing minutes are obeyed, or that the caisse waits again between two shows in one room. Caisse O never displays a show.

On the service side, several paths go unchecked:
- a service that stops after a good sync;
- a service that comes back on the same port;
- a stamp saved by an earlier run being trusted at the next start;
- what the screen shows while a sync fails.

These cases need covering before anyone touches the sync or schedule code.

The display tests build their schedules from the shared datas constant and a few one-record strings. In every one of them, the last two fields of a record are "60" and "2", or they are empty or missing. The empty and missing cases are the ones the tests describe as falling back to the defaults. So the values 60 and 2 are the only ones the suite ever sees. A player that ignored the minute fields and always used 60 and 2 would pass every schedule test, and that is the main gap I want to close.

A second gap is in whatsnextatthiscaisse. When the clock moves past Concert, the test only checks that Soirée's title appears. It never checks the status line for the next show. At 20:45, Soirée starts at 22:00 with 60 minutes before, so the status should read "LA CAISSE OUVRIRA A : 21:00" in olive. That line would catch a player that swaps the title but keeps the previous show's opening time.

For the minutes, I add a second schedule constant rather than extending datas. The existing tests read datas record by record in their comments, and adding to it would change what caisse Z and caisse B show. The new constant, ownminutes, has three records:
- Atelier, in room 2 at 11:00 on 4 July, opened 30 minutes before and listed 20 minutes after;
- Conférence, in room 0 at 14:00, opened 90 minutes before and listed 10 minutes after;
- Débat, in room 0 at 15:00, opened 30 minutes before and listed 2 after.

Room 1 gets nothing, so caisse Z should show the close template once Return sets the test clock.

Walking the clock shows what each value pins. At 10:00 at caisse B, Conférence comes before Débat and its caisse opens at 14:00 minus 90 minutes, which is 12:30. Under the default 60 it would read 13:00, so the 12:30 text fails any player that ignores the field.

Caisse O opens for Atelier at 10:30. Three quarter-hours reach 10:45, inside the window, so the status turns green. Two more reach 11:15, which is still within Atelier's 20 minutes. Under the default 2 minutes, Atelier would already be gone at that point, as Matinée is at 11:15 in therulesofaschedule. One more quarter reaches 11:30, past 11:20, and the close template comes back.

I deliberately avoid landing exactly on a boundary, such as 10:30 for the opening or 14:10 for the end. Nothing in the existing tests says whether those comparisons are inclusive, and a test should not fix that by accident.

Back at caisse B, RightArrow takes the clock, still at 11:30, from O to B, as choosingthecaisse already establishes. Conférence still waits for 12:30. Two hours bring 13:30 and an open caisse. Three quarters bring 14:15, which is past Conférence's 10 minutes, so Débat becomes next. The status should then fall back to olive with "LA CAISSE OUVRIRA A : 14:30". This is the case where the caisse closes between two shows because the next one uses its own, shorter opening. Two quarters reach 14:45 and green again. One more hour reaches 15:45, past Débat's 2 minutes, which leaves the close template.

This also makes caisse O display a show for the first time: its name line and a real title, rather than only the close template.

On the service side, I give start a third optional parameter, stamp. When it is not zero, start writes the value into the prefs next to the schedule before saving. Its default is 0, so every present call keeps its meaning. The comment above start, and the one inside it, now mention the stamp.

The new test asavedstampholds uses this parameter. It starts with the old Ancien record saved under stamp 1, with a fresh service on the port. A fresh service begins at stamp 1, as schedulesync shows. After 11 seconds, the saved schedule, stamp 1 and the close template should all stay, because the player probably reads the stamp from the prefs at load and finds nothing new. Raising prstamp to 2 must then bring the service's shows in, and "Visite des studios" must appear as in schedulesync. Without this test, a player that forgot the saved stamp and refetched on every start would pass.

servicegoesaway covers the opposite direction, a service that disappears. It syncs once at stamp 1 and records the saved rows. It then disposes the query inside a using block, in the same way showpicture disposes its first service. After another 10.5 seconds, the stamp, the rows and the shown title must be unchanged. This is the path where the query stub has stopped its service.

A second query is then started on the same port. It probably begins from its own fresh database, again at stamp 1. A rename there alone must change nothing on screen. Raising the stamp to 3 must bring the renamed show in, saved under stamp 3. This shows the player recovers without being restarted.

The existing sync tests get a few checks that were missing. In syncfailures, both failing runs now also assert the close template, since Ancien's only day is in 2020. That shows a failed check does not disturb the screen. The final fetch under stamp 7 now also asserts that "Visite des studios" is displayed, so the test checks what is shown and not only what is stored. In schedulesync, the run with an unchanged stamp now also asserts that the stamp is still 1.

I considered other additions and left them out. A test of the last day of a repeat would add little, because Concert's four-day repeat from 1 July already ends on 4 July and Trio's three days already end the day before. Pictures are also left alone, because showpicture already establishes that a changed picture is not fetched again.

No existing check is loosened or dropped. The only change a caller would notice is the new optional stamp parameter on start, and it leaves every present call unchanged.

@@ -21,6 +21,11 @@
         + "2^Relâche^0^2025-07-03 18:00:00^2^2025-07-04^^^^60^2%%3^Matinée^0^2025-07-04 11:00:00^1^^^^^^%%"
         + "4^Trio^2^2025-07-01 19:00:00^3^^^^^60^2%%5^Court^2^2025-07-04 12:00:00^1^^^^^60";
 
+    // room 2: one opened 30 minutes before its 11:00 start and listed 20 minutes after it; room 0: one at 14:00
+    // opened 90 minutes before and listed 10 minutes after, then one at 15:00 opened 30 minutes before
+    const string ownminutes = "8^Atelier^2^2025-07-04 11:00:00^1^^^^^30^20%%"
+        + "9^Conférence^0^2025-07-04 14:00:00^1^^^^^90^10%%10^Débat^0^2025-07-04 15:00:00^1^^^^^30^2";
+
     /// <summary>
     /// Binding to port 0 lets the system choose a free loopback port, which is then released, so
     /// nothing listens there until a query is started on it.
@@ -36,15 +41,17 @@
 
     internal static string url(int port) => $"http://127.0.0.1:{port}/shows/query.php";
 
-    // a first start, with this schedule saved (or none), the service at this port (or nothing listening)
-    internal static player start(string saved = null, int port = 0)
+    // a first start, with this schedule saved (or none) under this stamp (or none), the service at this port
+    // (or nothing listening)
+    internal static player start(string saved = null, int port = 0, int stamp = 0)
     {
         // Deleting the file and calling Load empties the shared in-memory prefs, so nothing
-        // carries over from an earlier test; Save writes the chosen schedule so that the new
-        // player's own Load reads it back.
+        // carries over from an earlier test; Save writes the chosen schedule and stamp so that
+        // the new player's own Load reads them back.
         File.Delete("playerprefs.json");
         PlayerPrefs.Load();
         if (saved != null) PlayerPrefs.SetString("datas", saved);
+        if (stamp != 0) PlayerPrefs.SetInt("stamp", stamp);
         PlayerPrefs.Save();
         return new player(url(port == 0 ? freeport() : port));
     }
@@ -163,9 +170,52 @@
         Assert.Contains("statuscaisse: CAISSE OUVERTE\n", screen);
         Assert.Contains("statuscaisse: #008000ff", screen);
         // Three UpArrow presses give 20:45, past the 2 minutes that Concert stays listed after its
-        // 20:30 start, so Soirée at 22:00 is next; two more hours leave nothing for the day.
-        Assert.Contains("showtitle: Soirée", press(p, KeyCode.UpArrow, 3));
+        // 20:30 start, so Soirée at 22:00 is next, its caisse opening at 21:00; two more hours leave
+        // nothing for the day.
+        screen = press(p, KeyCode.UpArrow, 3);
+        Assert.Contains("showtitle: Soirée", screen);
+        Assert.Contains("showhour: 22:00\n", screen);
+        Assert.Contains("statuscaisse: LA CAISSE OUVRIRA A : 21:00\n", screen);
         Assert.Contains("active:  closetemplate", press(p, KeyCode.PageUp, 2));
+    }
+
+    [Fact]
+    public void theirownminutes()
+    {
+        var p = start(ownminutes);
+        // Room 1 has nothing today, so caisse Z shows the close template at 10:00. At caisse B,
+        // Conférence opens 90 minutes before its 14:00 start, not the default 60.
+        Assert.Contains("active:  closetemplate", press(p, KeyCode.Return));
+        var screen = press(p, KeyCode.LeftArrow);
+        Assert.Contains("showtitle: Conférence", screen);
+        Assert.Contains("showhour: 14:00\n", screen);
+        Assert.Contains("statuscaisse: LA CAISSE OUVRIRA A : 12:30\n", screen);
+        Assert.Contains("statuscaisse: #808000ff", screen);
+        // At caisse O, Atelier opens only 30 minutes before 11:00: closed at 10:00, open at 10:45,
+        // still shown at 11:15 within its 20 minutes, and gone at 11:30.
+        screen = press(p, KeyCode.LeftArrow);
+        Assert.Contains("nomcaisse: CAISSE STUDIO O\n", screen);
+        Assert.Contains("showtitle: Atelier", screen);
+        Assert.Contains("showhour: 11:00\n", screen);
+        Assert.Contains("statuscaisse: LA CAISSE OUVRIRA A : 10:30\n", screen);
+        screen = press(p, KeyCode.UpArrow, 3);
+        Assert.Contains("statuscaisse: CAISSE OUVERTE\n", screen);
+        Assert.Contains("statuscaisse: #008000ff", screen);
+        Assert.Contains("showtitle: Atelier", press(p, KeyCode.UpArrow, 2));
+        Assert.Contains("active:  closetemplate", press(p, KeyCode.UpArrow));
+        // Back at caisse B at 11:30, Conférence still waits for 12:30, and at 13:30 it is open.
+        screen = press(p, KeyCode.RightArrow);
+        Assert.Contains("showtitle: Conférence", screen);
+        Assert.Contains("statuscaisse: LA CAISSE OUVRIRA A : 12:30\n", screen);
+        Assert.Contains("statuscaisse: CAISSE OUVERTE\n", press(p, KeyCode.PageUp, 2));
+        // At 14:15, past Conférence's 10 minutes, Débat at 15:00 is next and the caisse waits again
+        // for its own opening at 14:30; it is open at 14:45 and nothing is left at 15:45.
+        screen = press(p, KeyCode.UpArrow, 3);
+        Assert.Contains("showtitle: Débat", screen);
+        Assert.Contains("statuscaisse: LA CAISSE OUVRIRA A : 14:30\n", screen);
+        Assert.Contains("statuscaisse: #808000ff", screen);
+        Assert.Contains("statuscaisse: CAISSE OUVERTE\n", press(p, KeyCode.UpArrow, 2));
+        Assert.Contains("active:  closetemplate", press(p, KeyCode.PageUp));
     }
 
     [Fact]
@@ -223,6 +273,7 @@
         q.answer("$update prshows set name='Visite guidée' where id=4$");
         display.run(p, 10.5);
         Assert.Contains("showtitle: Visite des studios\n", p.screen()); // the same stamp: nothing fetched
+        Assert.Equal(1, PlayerPrefs.GetInt("stamp", 0));
         q.answer("$update prstamp set value=2$");
         display.run(p, 10.5);
         Assert.Equal(2, PlayerPrefs.GetInt("stamp", 0));
@@ -242,6 +293,7 @@
         var p = display.start(saved, port);
         display.run(p, 11); // nothing listens
         Assert.Equal(saved, PlayerPrefs.GetString("datas", ""));
+        Assert.Contains("active:  closetemplate", p.screen()); // its one day is long past
         using var q = new query(port);
         q.answer("$drop table prstamp$");
         // Without prstamp the service answers with the SQL error's message, so the saved schedule
@@ -249,11 +301,65 @@
         display.run(p, 10.5); // no "*OKI*"
         Assert.Equal(saved, PlayerPrefs.GetString("datas", ""));
         Assert.Equal(0, PlayerPrefs.GetInt("stamp", 0));
-        // Once prstamp holds 7, the shows are fetched and saved under that stamp.
+        Assert.Contains("active:  closetemplate", p.screen());
+        // Once prstamp holds 7, the shows are fetched, saved under that stamp and shown.
         q.answer("$create table prstamp (value integer); insert into prstamp values (7)$");
         display.run(p, 10.5);
         Assert.Equal(7, PlayerPrefs.GetInt("stamp", 0));
         Assert.Equal(shows(q), PlayerPrefs.GetString("datas", ""));
+        Assert.Contains("showtitle: Visite des studios\n", p.screen());
+    }
+
+    [Fact]
+    public void asavedstampholds()
+    {
+        // A first start with the schedule saved under stamp 1, the service's own stamp: the check
+        // finds nothing new, so the old schedule stays until the stamp moves.
+        int port = display.freeport();
+        const string saved = "9^Ancien^1^2020-01-01 20:00:00^1^^^^^60^2";
+        using var q = new query(port);
+        var p = display.start(saved, port, 1);
+        display.run(p, 11);
+        Assert.Equal(1, PlayerPrefs.GetInt("stamp", 0));
+        Assert.Equal(saved, PlayerPrefs.GetString("datas", ""));
+        Assert.Contains("active:  closetemplate", p.screen());
+        q.answer("$update prstamp set value=2$");
+        display.run(p, 10.5);
+        Assert.Equal(2, PlayerPrefs.GetInt("stamp", 0));
+        Assert.Equal(shows(q), PlayerPrefs.GetString("datas", ""));
+        Assert.Contains("showtitle: Visite des studios\n", p.screen());
+    }
+
+    [Fact]
+    public void servicegoesaway()
+    {
+        int port = display.freeport();
+        var p = display.start(null, port);
+        string saved;
+        // The first exchange saves stamp 1 and the shows, then the service stops.
+        using (var q = new query(port))
+        {
+            display.run(p, 11);
+            Assert.Equal(1, PlayerPrefs.GetInt("stamp", 0));
+            saved = shows(q);
+            Assert.Equal(saved, PlayerPrefs.GetString("datas", ""));
+        }
+        // With nothing listening, the saved schedule, its stamp and the screen stay as they were.
+        display.run(p, 10.5);
+        Assert.Equal(1, PlayerPrefs.GetInt("stamp", 0));
+        Assert.Equal(saved, PlayerPrefs.GetString("datas", ""));
+        Assert.Contains("showtitle: Visite des studios\n", p.screen());
+        // A new service on the same port starts again at stamp 1, so a rename alone fetches
+        // nothing; raising its stamp to 3 brings the renamed show.
+        using var again = new query(port);
+        again.answer("$update prshows set name='Visite guidée' where id=4$");
+        display.run(p, 10.5);
+        Assert.Contains("showtitle: Visite des studios\n", p.screen());
+        again.answer("$update prstamp set value=3$");
+        display.run(p, 10.5);
+        Assert.Equal(3, PlayerPrefs.GetInt("stamp", 0));
+        Assert.Equal(shows(again), PlayerPrefs.GetString("datas", ""));
+        Assert.Contains("showtitle: Visite guidée\n", p.screen());
     }
 
     [Fact]
